Chat session rows and travel-from-destination rows can carry an end that lies before their own start, for example when clocks go back during a session. Today both times reach callers as stored, so any duration worked out from them is negative. Such a row should read as ending at the moment it starts. Rows in proper order, and rows missing a time, must read as they do now.

Both mappers copy a pair of times straight from the row into the object. For ChatBotSession, StartTime goes through GetDBDateTime and EndTime through GetDBDateTimeNull. For CpTravelFromDestination, Pickup and DropOff both go through GetDBDateTimeNull. Nothing compares the two halves of a pair, so an end before its start passes through unnoticed. A DateTime value carries no offset, so a local time written just after the clocks go back can fall before one written earlier, and two machines with slightly different clocks can probably produce the same result.

Take a session with StartTime 01:50 and EndTime 01:10 on the same date. Under the present lines the object holds exactly those values, and subtracting them gives minus 40 minutes. Under the new lines EndTime becomes 01:50 and the length is zero. A trip with Pickup 08:30 and DropOff 08:05 likewise comes out with both at 08:30. A session from 09:00 to 09:20 keeps both of its values.

I raise the end to the start rather than setting it to null, because a null EndTime most naturally reads as a session still running, and a null DropOff as a rider not yet dropped off. The row does say the thing ended; only the moment is unreliable. Throwing is worse still, since one bad row would then cost the caller the whole list. Swapping the two values would invent a duration that nothing in the row supports. The real length cannot be recovered from these two values, so zero is the most modest answer.

The missing-value cases need no separate branch. Comparing nullable DateTime values with the less-than operator gives false when either side is null, so an absent EndTime, Pickup or DropOff stays absent and the other half is left alone. Equal times also fail the comparison and stay put. To compare the pair before building the object I read it into locals first, which means these two columns are now read ahead of EntryID. That matters only if a query omits several columns, where the exception may name a different one first, or if the reader is opened for strictly sequential column access, which is unlikely but worth checking in Utils. The other cost is that a caller who saves such an object back would probably store the adjusted time, so any update path for these two types deserves a look.

A test should feed each mapper a reversed pair, an ordered pair, an equal pair and a pair with the end missing, and for trips also one with Pickup missing and DropOff present. It should check that only the reversed pair changes, that only its later half moves, and that the row stays in the list. The opposite travel direction probably holds the same kind of pair and should be checked separately. The ChatBota entry points that take SQL text deal with a different type, so their callers get what they get today.

@@ -176,13 +176,21 @@
                 List<ChatBotSession> es = new List<ChatBotSession>();
                 while (rdr.Read())
                 {
+                    // A stored end can lie before its start, for example when the clocks go back
+                    // during a session. Such a session is reported as ending when it starts, so
+                    // its length is never negative and it still counts as ended. The comparison
+                    // is false for a null EndTime, so a session without an end keeps none.
+                    DateTime startTime = Utils.GetDBDateTime(rdr[A.OTWB.B(30086)]); //StartTime
+                    DateTime? endTime = Utils.GetDBDateTimeNull(rdr[A.OTWB.B(35221)]); //EndTime
+                    if (endTime < startTime) endTime = startTime;
+
                     ChatBotSession e = new ChatBotSession
                     {
                         EntryID = Utils.GetDBInt32(rdr[A.OTWB.B(29234)]), //EntryID
                         ChatLoginFK = Utils.GetDBInt32(rdr[A.OTWB.B(30888)]), //ChatLoginFK
                         SessionCount = Utils.GetDBInt32(rdr[A.OTWB.B(67958)]), //SessionCount
-                        StartTime = Utils.GetDBDateTime(rdr[A.OTWB.B(30086)]), //StartTime
-                        EndTime = Utils.GetDBDateTimeNull(rdr[A.OTWB.B(35221)]), //EndTime
+                        StartTime = startTime,
+                        EndTime = endTime,
                         CreatedBy = Utils.GetDBInt32Null(rdr[A.OTWB.B(29451)]), //CreatedBy
                         CreatedOn = Utils.GetDBDateTimeNull(rdr[A.OTWB.B(29470)]), //CreatedOn
                         UpdatedBy = Utils.GetDBInt32Null(rdr[A.OTWB.B(29489)]), //UpdatedBy
@@ -559,13 +567,21 @@
                 List<CpTravelFromDestination> es = new List<CpTravelFromDestination>();
                 while (rdr.Read())
                 {
+                    // A DropOff stored before its Pickup is raised to the Pickup, in the same way
+                    // as a session's EndTime, so the trip never has a negative length and still
+                    // counts as finished. The comparison is false when either time is null, so a
+                    // trip with only one of the two times keeps it unchanged.
+                    DateTime? pickup = Utils.GetDBDateTimeNull(rdr[A.OTWB.B(68325)]); //Pickup
+                    DateTime? dropOff = Utils.GetDBDateTimeNull(rdr[A.OTWB.B(68338)]); //DropOff
+                    if (dropOff < pickup) dropOff = pickup;
+
                     CpTravelFromDestination e = new CpTravelFromDestination
                     {
                         EntryID = Utils.GetDBInt32(rdr[A.OTWB.B(29234)]), //EntryID
                         RiderFK = Utils.GetDBInt32(rdr[A.OTWB.B(68259)]), //RiderFK
                         CpDriverFromDestinationFK = Utils.GetDBInt32(rdr[A.OTWB.B(68274)]), //CpDriverFromDestinationFK
-                        Pickup = Utils.GetDBDateTimeNull(rdr[A.OTWB.B(68325)]), //Pickup
-                        DropOff = Utils.GetDBDateTimeNull(rdr[A.OTWB.B(68338)]), //DropOff
+                        Pickup = pickup,
+                        DropOff = dropOff,
                         CreatedBy = Utils.GetDBInt32Null(rdr[A.OTWB.B(29451)]), //CreatedBy
                         CreatedOn = Utils.GetDBDateTimeNull(rdr[A.OTWB.B(29470)]), //CreatedOn
                         UpdatedBy = Utils.GetDBInt32Null(rdr[A.OTWB.B(29489)]), //UpdatedBy
